Once JBOD creation is accepted, the view model polls the device every second until the device model reports that configuration has finished, and nothing else ends that wait. If the device never clears its flag, the poll runs forever, the view keeps showing configuration in progress, and the UI that ConfigureDrive disabled is never given back. The wait should give up after a bounded time that callers can adjust. When it does, it should stop polling, clear the in-progress state, re-enable the UI and show the existing JBOD failure message, and it should do this only once per run.

ConfigureDrive disables the UI first. It then asks the device model to create the JBOD. If CreateRAID returns false, it re-enables the UI and shows an error. If CreateRAID succeeds, it sets the device flag and its own IsRAIDConfiguring, raises the change, and starts a System.Timers.Timer with a 1000 ms interval and AutoReset set to true. RAIDConfigurationTimerElapsed has a single exit path: when Model.ApolloDeviceModel.IsRAIDConfiguring reads false, it disables the timer, clears IsRAIDConfiguring and notifies. No code path handles a flag that stays true.

The cause is that the handler only knows "finished" and "keep waiting". Suppose the device job stalls, or the device model loses track of the job. The flag then stays true, because ConfigureDrive itself set it true before starting the timer. Take a run where the device never reports completion. Today the handler ticks about once a second with no end. IsRAIDConfiguring stays true, and the UI, which the method comment says stays disabled on success, never comes back. The user can only close the application.

What I want is a third outcome: a timeout. I will add a public RAIDConfigurationTimeout as a TimeSpan with a default of ten minutes, so a caller or subclass that knows its hardware is slower can widen it. I am not adding a constructor parameter. The constructor signature stays as it is, so every existing construction keeps compiling and gets the default. The start time is recorded with DateTime.UtcNow just before the timer is created. On each tick that still sees the device flag true, the handler compares DateTime.UtcNow minus that start against the timeout. The comparison is inclusive, so the tick on which the elapsed time reaches the limit ends the wait. A zero or negative timeout ends the wait on the first tick that still sees configuration running, and the property's comment says so rather than rejecting the value.

When the wait times out, the handler does the same cleanup as a normal finish: it disables the timer, clears IsRAIDConfiguring and raises the change. It also has to hand the UI back and tell the user. For that I reuse the steps ConfigureDrive already takes when CreateRAID fails: Model.AppDataModel.EnableUI followed by ShowDialog with an ErrorViewModel built from ApplicationTitle and the FAILED_TO_CREATE_JBOD_CONFIGURATION string. Reusing that key means no new locale entry is needed, and the user sees the same text for "the device refused the job" and "the job never reported back". From the user's point of view both mean the JBOD could not be set up. I put this in a protected virtual ReportRAIDConfigurationTimeout, so a derived view model can report a timeout differently without rewriting the handler.

I deliberately do not set Model.ApolloDeviceModel.IsRAIDConfiguring back to false on a timeout. That flag belongs to the device model, and the device may well still be working. Forcing it false here would make the device model's state lie to whatever else reads it. The next ConfigureDrive sets it true again anyway, so leaving it alone costs nothing for a retry.

Thread affinity is a problem. System.Timers.Timer raises Elapsed on a thread-pool thread. Calling EnableUI and opening a dialog from there is probably unsafe for whatever UI framework sits behind AppDataModel. The existing cleanup only sets a property and raises a change notification, which bindings usually marshal themselves, but showing a dialog is a different matter. The file already imports System.Threading, so I capture SynchronizationContext.Current in ConfigureDrive. ConfigureDrive runs from the command, so that is the UI thread's context. The timeout report is then posted to it. If there is no context, for example when the view model is driven from a test, the report runs directly on the timer thread. That keeps it testable without a dispatcher.

I could instead have switched to a UI-thread timer, which would avoid the marshalling. That would change the kind of timer that RAIDConfigurationTimer exposes to subclasses as a protected field, and it would tie this view model to a particular UI stack that the file does not reference. Capturing the context keeps the field's type and keeps the normal completion path exactly as it behaves today.

Once a dialog can be shown from the handler, a subtle issue with System.Timers.Timer starts to matter. Setting Enabled to false does not cancel a tick that was already queued, and with AutoReset true two ticks can also overlap if one handler runs slowly. Today a late tick only repeats a harmless notification. With a timeout, a late tick could re-enable the UI and show the error a second time. So the run gets a private int that marks it as finished, and the handler claims it with Interlocked.Exchange before doing any cleanup. Only the tick that changes it from 0 to 1 proceeds. The field starts at 1, meaning no run is in progress, and ConfigureDrive resets it to 0 just before creating the new timer.

A second stale-tick source is the timer that an earlier run leaves behind. ConfigureDrive disposes it with the using block, but disposal does not recall ticks that are already queued either. The handler will therefore return at once when the source argument is not the current RAIDConfigurationTimer, compared by reference. A tick from the old run can then neither claim the new run's finished marker nor measure the new run against the old start time.

While changing the startup lines I also reorder them so that the Elapsed handler is attached before Enabled is set to true. With a 1000 ms interval the present order practically never loses a tick, but subscribing first removes the question entirely. The new field assignments are all made before the timer exists, so no tick can observe a half-initialised run.

Here is how the two cases run. When the device reports completion five seconds in, the present code disables the timer on that tick and clears the flag. The new code does the same: the tick sees the flag false, wins the exchange and runs the same three statements, and no dialog appears. Any tick already queued behind it sees the flag false, loses the exchange and returns. When the device never reports completion, the present code ticks indefinitely. The new code keeps returning early until the tick on which elapsed time reaches ten minutes. That tick wins the exchange, stops the timer, clears IsRAIDConfiguring and posts EnableUI plus the failure dialog exactly once.

Some comments have to follow the code. The summary above ConfigureDrive says the UI is re-enabled only on failure, and that is no longer the whole story, because the timer now also gives it back on a timeout. The handler's summary says it stops only once the device reports completion, so it has to mention the timeout and the ignored stale ticks. The disposal comment gains a note that late ticks from the old timer are ignored.

A test should pin down several things. With no synchronization context, a tiny timeout and a device model whose flag stays true, EnableUI and ShowDialog are each called exactly once and IsRAIDConfiguring ends false. With the flag cleared before the timeout, no dialog is shown and EnableUI is not called by the handler. Invoking the handler with a source that is not the current timer changes nothing. Invoking it twice after a finish performs the cleanup only once. The device model's IsRAIDConfiguring should still read true after a timeout.

@@ -95,18 +95,97 @@
         protected System.Timers.Timer RAIDConfigurationTimer = null;
 
         /// <summary>
-        /// Polled every 1000 ms. It stops the timer and clears IsRAIDConfiguring only once the
-        /// device model reports that configuration has finished.
+        /// How long the poll waits for the device model to report that configuration has finished
+        /// before it gives up. The default is ten minutes. A zero or negative value ends the wait
+        /// on the first tick that still sees configuration running.
+        /// </summary>
+        public TimeSpan RAIDConfigurationTimeout
+        {
+            get
+            {
+                return _raidConfigurationTimeout;
+            }
+            set
+            {
+                _raidConfigurationTimeout = value;
+            }
+        }
+        protected TimeSpan _raidConfigurationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC start of the current run, set just before its timer is created.
+        /// </summary>
+        protected DateTime RAIDConfigurationStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// Context of the thread that started the run. The timeout report is posted to it; when it
+        /// is null the report runs on the timer thread.
+        /// </summary>
+        protected SynchronizationContext RAIDConfigurationContext = null;
+
+        /// <summary>
+        /// 1 once the current run has been finished by a completion or a timeout, so a tick that
+        /// was already queued when the timer stopped cannot finish it a second time.
+        /// </summary>
+        private int _raidConfigurationFinished = 1;
+
+        /// <summary>
+        /// Polled every 1000 ms. It stops the timer and clears IsRAIDConfiguring once the device
+        /// model reports that configuration has finished, or once RAIDConfigurationTimeout has
+        /// passed without that report. A timeout also re-enables the UI and shows an error, once
+        /// per run. Ticks from a timer that an earlier run left behind are ignored.
         /// </summary>
         protected void RAIDConfigurationTimerElapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (false == Model.ApolloDeviceModel.IsRAIDConfiguring)
-            {
-                RAIDConfigurationTimer.Enabled = false;
-
-                this.IsRAIDConfiguring = false;
-                this.NotifyPropertyChanged(() => IsRAIDConfiguring);
-            }
+            if (false == Object.ReferenceEquals(source, RAIDConfigurationTimer))
+            {
+                return;
+            }
+
+            bool finished = (false == Model.ApolloDeviceModel.IsRAIDConfiguring);
+            bool timedOut = (false == finished) &&
+                (DateTime.UtcNow - RAIDConfigurationStarted >= RAIDConfigurationTimeout);
+
+            if (false == finished && false == timedOut)
+            {
+                return;
+            }
+
+            if (0 != Interlocked.Exchange(ref _raidConfigurationFinished, 1))
+            {
+                return;
+            }
+
+            RAIDConfigurationTimer.Enabled = false;
+
+            this.IsRAIDConfiguring = false;
+            this.NotifyPropertyChanged(() => IsRAIDConfiguring);
+
+            if (timedOut)
+            {
+                SynchronizationContext context = RAIDConfigurationContext;
+                if (context == null)
+                {
+                    ReportRAIDConfigurationTimeout();
+                }
+                else
+                {
+                    context.Post((state) => ReportRAIDConfigurationTimeout(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the UI back after a run that never reported completion. The device model's own
+        /// IsRAIDConfiguring is left as it is, since the device may still be working.
+        /// </summary>
+        protected virtual void ReportRAIDConfigurationTimeout()
+        {
+            Model.AppDataModel.EnableUI();
+
+            Model.AppDataModel.ShowDialog(new ErrorViewModel(
+                Model.AppDataModel.ApplicationTitle,
+                LormeVia.LocaleMgr.Instance.LookupString("FAILED_TO_CREATE_JBOD_CONFIGURATION", "Default")));
         }
         #endregion // TIMER
 
@@ -152,7 +231,8 @@
 
         /// <summary>
         /// Builds one volume-name entry per slot, in slot order, and starts the device job. The UI
-        /// stays disabled on success and is re-enabled here only on failure.
+        /// stays disabled on success and is re-enabled here only on failure, or by the timer if the
+        /// job does not finish within RAIDConfigurationTimeout.
         /// </summary>
         private void ConfigureDrive(Object param)
         {
@@ -213,12 +293,16 @@
             this.IsRAIDConfiguring = true;
             this.NotifyPropertyChanged(() => IsRAIDConfiguring);
 
-            // Disposes the timer left from an earlier run. A null timer makes this a no-op.
+            // Disposes the timer left from an earlier run. A null timer makes this a no-op. Ticks
+            // that timer still delivers are ignored by RAIDConfigurationTimerElapsed.
             using (this.RAIDConfigurationTimer) { }
+            this.RAIDConfigurationContext = SynchronizationContext.Current;
+            this.RAIDConfigurationStarted = DateTime.UtcNow;
+            Interlocked.Exchange(ref _raidConfigurationFinished, 0);
             this.RAIDConfigurationTimer = new System.Timers.Timer(1000);
-            this.RAIDConfigurationTimer.Enabled = true;
             this.RAIDConfigurationTimer.AutoReset = true;
             this.RAIDConfigurationTimer.Elapsed += new System.Timers.ElapsedEventHandler(RAIDConfigurationTimerElapsed);
+            this.RAIDConfigurationTimer.Enabled = true;
         }
 
         public bool IsEnabled
